When uninstallation is refused on this panel, the user is told only part of the reason. Two separate conditions can block it, but if both hold the error box and the log mention just the first. The user clears that one, tries again, and only then learns of the second. A refused attempt should report every condition that blocks it, in a single error box, with each reason also written to the log. When only one condition holds, the text, the title and the log entry should stay as they are today, and a refusal must still stop before uninstallation starts.

The click handler guards uninstallation with two checks, IsExistBzAgLmsUninstallRegistry and IsExistBzAgHelpUninstallRegistry. They sit in an if / else if chain, and each branch shows its own message, logs it and returns. Because the second check hangs off the else, it is never evaluated when the first one is true. The comment above the chain says so outright: if both conditions hold, only INT-1341 is shown and logged.

That is harmless to the program but poor as an error report. The two conditions are independent calls with separate messages, so nothing in the handler suggests that clearing the first also clears the second. Someone with both problems goes through the confirmation, reads INT-1341, deals with it, confirms again and is then stopped by INT-1349. The log has the same hole: after the first attempt it gives no hint that a second obstacle was present, which misleads whoever reads it afterwards.

The cause is that finding a problem and reporting it happen in the same branch, so the first finding ends the search. I want to separate the two. A small private method, GetUninstallErrorMessages, asks both questions and returns the texts of those that hold, in the present order. The handler then makes one decision: if the list has anything in it, report and return; otherwise carry on to the INT-1319 notice exactly as now.

A smaller option is to turn the else if into a plain if and postpone the return. That would show two error boxes in a row, and the first would still look like the whole story until it is dismissed. Another is a third branch for the case where both hold, but that needs either a new combined message or a repeat of both checks, and it grows badly if a further condition ever appears. Joining the existing texts needs no new message identifier, which matters because message texts come from NcMessage and I should not invent an entry there.

Take the case where both checks return true. Today the box contains the INT-1341 text and the log gets one error entry. With the new lines the list holds two items, the box contains the INT-1341 text, a blank line and the INT-1349 text, and the log gets two error entries in that order. If only the second check is true, the list holds one item, the join adds no separator, and the box shows precisely the INT-1349 text with one log entry, as it does now. If neither is true the list is empty and nothing is reported.

I keep the logging in the handler rather than in the helper, since NcLogger.Error is given GetCurrentMethod and the entries should go on naming the click handler. One entry per message also keeps each log text identical to what is written today, so a search for either text still works. The box is still shown before the entries are written. The INT-1349 branch fetches its title with a second GetMessage call for BZD-0269; the shared report uses the title variable, which the INT-1341 branch already uses and which should hold the same text.

One difference follows from asking both questions: the second check now also runs when the first is true. Judging by its name it only looks for a registry entry, so it is probably free of side effects, but that is worth confirming in BzEnvironment. The owning form assigns ExecuteUninstall to DeleBtn, and that wiring is untouched; a refusal still returns ahead of the notice, so it does not get as far as starting the uninstallation. The description at the top of the file needs to say that each condition that holds is reported.

A test should cover the four combinations of the two checks. The both-true case should expect one error box with both texts in order and two log entries, and each single case should expect the lone text with no stray line breaks. The neither case should still reach the notice. The checks are static calls, so this is probably a manual test, or one with the registry state prepared beforehand.

@@ -1,6 +1,7 @@
 /*
  * Panel whose button requests uninstallation. A click first asks for OK/Cancel confirmation. It
- * then checks two conditions through BzEnvironment, and if either holds it shows an error, logs it
+ * then checks two conditions through BzEnvironment, and if either holds it shows one error box with
+ * the message of every condition that holds, logs each message
  * and stops. Otherwise it shows a notice, sets clientData.Information.Uninstall to Start and calls
  * the delegate that the owner supplied through DeleBtn. GetSettingData always accepts, because
  * this panel has no input to validate.
@@ -11,6 +12,7 @@
 using Melvato.Gui.Dialog;
 using Melvato.Gui.Part;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melvato.BzProduct.Functional.OsQuickRecovery.BzDlg
@@ -126,18 +128,15 @@
                 return;
             }
 
-            // The first condition takes precedence. If both conditions hold, only INT-1341 is
-            // shown and logged.
-            if (BzEnvironment.IsExistBzAgLmsUninstallRegistry() == true)
-            {
-                NgMessageBox.ShowErrorMessage(NcMessage.GetMessage("INT-1341"), title);
-                NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), NcMessage.GetMessage("INT-1341"));
-                return;
-            }
-            else if (BzEnvironment.IsExistBzAgHelpUninstallRegistry() == true)
-            {
-                NgMessageBox.ShowErrorMessage(NcMessage.GetMessage("INT-1349"), NcMessage.GetMessage("BZD-0269"));
-                NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), NcMessage.GetMessage("INT-1349"));
+            // All conditions that hold are reported together, separated by a blank line.
+            List<string> errorMessages = GetUninstallErrorMessages();
+            if (errorMessages.Count > 0)
+            {
+                NgMessageBox.ShowErrorMessage(string.Join(Environment.NewLine + Environment.NewLine, errorMessages.ToArray()), title);
+                foreach (string errorMessage in errorMessages)
+                {
+                    NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), errorMessage);
+                }
                 return;
             }
 
@@ -150,6 +149,27 @@
             // The delegate is called after the flag is set, so any code it runs already sees
             // Uninstall as Start.
             deleBtn();
+        }
+
+        /// <summary>
+        /// アンインストールを実行できない理由のメッセージをすべて取得する
+        /// </summary>
+        /// <returns>エラーメッセージの一覧(実行可能な場合は空)</returns>
+        private static List<string> GetUninstallErrorMessages()
+        {
+            List<string> messages = new List<string>();
+
+            // The checks are independent, so the second one runs even if the first one holds.
+            if (BzEnvironment.IsExistBzAgLmsUninstallRegistry() == true)
+            {
+                messages.Add(NcMessage.GetMessage("INT-1341"));
+            }
+            if (BzEnvironment.IsExistBzAgHelpUninstallRegistry() == true)
+            {
+                messages.Add(NcMessage.GetMessage("INT-1349"));
+            }
+
+            return messages;
         }
 
         #endregion パブリックメソッド
